Converting a build result to its wire form always carries every associated entity along. A caller that wants only the declaration, errors and metadata still pays for the rest. Let such callers leave the associated entities out, while existing callers keep getting full responses.

Today ToDto takes only the domain response, and the sole condition on the associated entities is that the collection is not null. Whenever it is non-null, the loop visits every entity, and as the header says, each one goes through its own mapper. A caller has no say in this. For a build result with many associated entities, that means mapping work and payload even when the receiver only looks at the declaration or the errors.

I want the choice to sit in this method, because clearing the collection on the domain object beforehand would alter the caller's own data, and emptying it on the DTO afterwards would still pay for the mapping. I prefer a second overload with a boolean to an optional parameter on the existing method: the one-argument signature stays as it is, so compiled callers and any method-group uses are unaffected. The service implementation calls ToDto with one argument inside a Select over the built declarations, and it keeps getting full responses because the one-argument form passes true.

Take a response with three associated entities. Under the present lines the loop runs three times, and it does the same under the new lines for the one-argument call or for true. With false, the condition fails before the collection is even read, the loop never runs, and the DTO keeps the empty collection that its constructor creates. If the domain collection is null, the loop is skipped whichever value is passed, as it is now.

The catch is that an empty collection on the wire looks just like a result that has no associated entities. I don't want to change the contract to signal the difference, so a comment on the overload should warn about it, and the header should mention the choice. A test should pin that one argument and true both give three entities for that example, that false gives an empty, non-null collection, and that the declaration, errors and metadata come out the same in all cases.

@@ -3,7 +3,8 @@
  * IBuildDeclarationResponse, as extension methods. Each direction checks every member for null and
  * skips it. It maps the declaration and each associated entity through their own mappers and
  * copies error strings one by one. It replaces MetaData with a new Dictionary copy, so the two
- * sides do not share one dictionary instance.
+ * sides do not share one dictionary instance. On request, ToDto leaves the associated entities
+ * out.
  */
 using CYRETIX.Sequoia.Common.Domain.Factories;
 
@@ -54,6 +55,16 @@
 
         public static BuildDeclarationResponseDto ToDto(this IBuildDeclarationResponse domain)
         {
+            return domain.ToDto(includeAssociatedEntities: true);
+        }
+
+        // Pass false when the receiver only needs the declaration, the build errors and the
+        // metadata. AssociatedEntities then stays empty on the DTO, which the receiver cannot tell
+        // apart from a build result that has no associated entities.
+        public static BuildDeclarationResponseDto ToDto(
+            this IBuildDeclarationResponse domain,
+            bool includeAssociatedEntities)
+        {
             // The DTO constructor already creates all three collections, so the loops below can
             // Add directly. If the domain MetaData is null, the DTO keeps its empty dictionary.
             var dto = new BuildDeclarationResponseDto();
@@ -71,7 +82,7 @@
                 }
             }
 
-            if (domain.AssociatedEntities != null)
+            if (includeAssociatedEntities && domain.AssociatedEntities != null)
             {
                 foreach (var associatedEntity in domain.AssociatedEntities)
                 {
